In DateBox, the code that moves focus between the year, month and day boxes is written out again at every step. Each Tab branch and each text-changed handler repeats the same focus-and-select pair, the hand-over to the next element appears twice, and the "box is full" checks go through empty branches and nested null tests on the direction flag. That makes the entry order hard to follow and easy to break in one spot only. Simplify it so each rule is stated once. Focus order, selection lengths and Tab behaviour must stay exactly as they are today.

The part I want to tidy is the stepping between the three boxes. There are two triggers for a step: Tab in OnKeyDown, and a box becoming full in one of the three TextChanged handlers. Both do the same thing in the end, which is to focus another box and then set its SelectionLength so newly typed digits overwrite the old ones. That pair is spelled out eight times, four under Tab and four in the handlers, and only the first of them carries the comment that says why the selection is set.

The second repetition is the way out of the control. When Tab is pressed in the last box of the current direction, the code builds a TraversalRequest for Next, checks that Keyboard.FocusedElement is a UIElement and calls MoveFocus on it. The left-to-right and right-to-left branches hold identical copies. The only difference is that the right-to-left branch first puts focus on the day box, so the traversal starts from the far end.

The third awkward spot is the shape of the conditions in the handlers. Each one tests Text for null, then tests for a length that is too short with an empty block, and puts the real work in the else. Inside that, the day and year handlers test Lefttoright for null and then cast it to bool in another nested if. Four levels of nesting express one sentence: the box is full and the direction is this one.

None of this is wrong in its results as far as I can tell from reading it, so the aim is strictly to say the same thing with less. The risk in the present form is drift. Someone who changes how a box is entered has to find all eight pairs, and missing one leaves Tab and typing behaving differently for the same move. With the rule in one place that mistake is no longer available.

I put the pair into a small private static method, EnterBox, which takes the target box and the selection length, and the traversal into another, MoveToNextElement. Both can be static because they work only on their arguments or on the keyboard focus. The explanation about overwriting digits moves to EnterBox, where it covers every caller. The parameter type is TextNumeric, the same type the template parts are declared with.

The length stays a parameter on purpose. It is tempting to derive it from the box, but the present code is not uniform: Tab from month to day asks for 4 characters, while typing a full month asks for 2. For a two-digit day the larger value is probably clamped to the text, so the outcome is likely the same, yet proving that is a separate question. Passing the number through keeps each call exactly as it is now.

I also consider replacing the length with SelectAll and decide against it. Setting SelectionLength selects from the current selection start, as the existing comment says, so a caret left in the middle of a box gives a different selection from selecting everything. Perhaps selecting everything would be nicer for the user, but it is a visible change and does not belong in a simplification.

A more ambitious design would hold the boxes in an ordered array and step an index up or down by direction. It looks neat, but the tests under Tab are independent ifs whose order matters, as the comment above them explains. They also run on after the traversal: if Next happens to wrap round to the year box, the later year test passes in the same call and focus goes on to month. That probably only shows when nothing else takes a tab stop, but I keep the separate ifs and their order so even that case stays put.

The full-box checks become a single condition. Text?.Length >= 2 is the opposite of the old short-length test and yields false when Text is null, which is what the outer null check gave. Lefttoright == false is a comparison on a nullable bool, so it is false when the flag is null, just as the old null test skipped the block. The null-conditional operator is fine here, since the code already uses pattern matching with is, which needs a newer language version.

Take the day box with direction false. When its text is "1", the length is 1, the present code takes the empty block and nothing moves. When it becomes "12", the length is 2, the else runs, the direction check passes, and prvMonthText gets focus with SelectionLength 2. In the new form "1" fails the >= 2 test and "12" passes both halves, so EnterBox(prvMonthText, 2) performs the same two calls in the same order. With direction true, "12" moves nothing in either form.

The month handler needs more care because it is not symmetrical. It goes to the day box only when the direction is known to be true, and in every other case, including null, it goes to the year box. Typing "07" with no direction set therefore focuses prvYearText and selects 4 characters today. The new code tests Lefttoright == true and leaves the rest to the else, so null still lands on the year. Writing == false for the second branch would silently lose that move.

That same else also carries a second !IsSelfChange test. The handler has already checked the flag on entry, so the inner test matters only if ChangeDate returns with it set. It probably never does, but that depends on how ChangeDate resets the flag, and removing the test saves nothing worth having to argue about. I leave it where it is.

Order matters in one more respect: every handler calls ChangeDate first and looks at Text afterwards. ChangeDate probably empties a box whose value is out of range, so a day such as "45" should leave an empty text by the time the length is read, and focus stays. The new conditions still read the property after that call rather than reusing the string passed in, which keeps this intact.

For testing, I would pin down the focus moves rather than the new methods, since those are private. Useful cases are Tab from each box in both directions, a full and a not yet full value in each box, and above all the full month with no direction set, which must reach the year box. Checking SelectionLength alongside focus guards the 2 and 4 values. These need a loaded template and real keyboard focus, so they would have to run on an STA thread with a window. No public member changes, so callers should notice nothing.

@@ -102,22 +102,12 @@
                         {
                             // Tab from the last box in this direction leaves the control by moving
                             // focus to the next element.
-                            TraversalRequest tRequest = new TraversalRequest(FocusNavigationDirection.Next);
-                            if (Keyboard.FocusedElement is UIElement keyboardFocus)
-                                keyboardFocus.MoveFocus(tRequest);
+                            MoveToNextElement();
                         }
                         if (prvMonthText.IsFocused)
-                        {
-                            prvDayText.Focus();
-                            // Selects characters from the selection start so newly typed digits
-                            // overwrite the old ones.
-                            prvDayText.SelectionLength = 4;
-                        }
+                            EnterBox(prvDayText, 4);
                         if (prvYearText.IsFocused)
-                        {
-                            prvMonthText.Focus();
-                            prvMonthText.SelectionLength = 2;
-                        }
+                            EnterBox(prvMonthText, 2);
                     }
                     else
                     {
@@ -127,20 +117,12 @@
                         if (prvYearText.IsFocused)
                         {
                             prvDayText.Focus();
-                            TraversalRequest tRequest = new TraversalRequest(FocusNavigationDirection.Next);
-                            if (Keyboard.FocusedElement is UIElement keyboardFocus)
-                                keyboardFocus.MoveFocus(tRequest);
+                            MoveToNextElement();
                         }
                         if (prvMonthText.IsFocused)
-                        {
-                            prvYearText.Focus();
-                            prvYearText.SelectionLength = 4;
-                        }
+                            EnterBox(prvYearText, 4);
                         if (prvDayText.IsFocused)
-                        {
-                            prvMonthText.Focus();
-                            prvMonthText.SelectionLength = 2;
-                        }
+                            EnterBox(prvMonthText, 2);
                     }
                     // Marking the event handled stops default Tab traversal from moving focus a
                     // second time.
@@ -149,6 +131,26 @@
             }
             base.OnKeyDown(e);
         }
+
+        /// <summary>
+        /// Focuses a box and selects characters from its selection start, so newly typed digits
+        /// overwrite the old ones.
+        /// </summary>
+        private static void EnterBox(TextNumeric box, int selectionLength)
+        {
+            box.Focus();
+            box.SelectionLength = selectionLength;
+        }
+
+        /// <summary>
+        /// Moves keyboard focus from the focused element to the next one in tab order.
+        /// </summary>
+        private static void MoveToNextElement()
+        {
+            if (Keyboard.FocusedElement is UIElement keyboardFocus)
+                keyboardFocus.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
+        }
+
         /// <summary>
         /// Finds the three parts, hooks their events, and fills them from the current Date under
         /// IsSelfChange so the fill does not run ChangeDate.
@@ -244,17 +246,8 @@
             {
 
                 ChangeDate(prvYearText.Text, prvMonthText.Text, prvDayText.Text);
-                if (prvDayText.Text != null)
-                    if (prvDayText.Text.Length < 2 ) { }
-                    else
-                    {
-                        if (Lefttoright != null)
-                            if (!(bool)Lefttoright)
-                            {
-                                prvMonthText.Focus();
-                                prvMonthText.SelectionLength = 2;
-                            }
-                    }
+                if (prvDayText.Text?.Length >= 2 && Lefttoright == false)
+                    EnterBox(prvMonthText, 2);
             }
         }
         
@@ -267,21 +260,13 @@
             if (!IsSelfChange)
             {
                 ChangeDate(prvYearText.Text, prvMonthText.Text, prvDayText.Text);
-                if (prvMonthText.Text != null)
-                    if (prvMonthText.Text.Length < 2 ) { }
-                    else
-                    {
-                        if (Lefttoright != null && (bool)Lefttoright)
-                        {
-                            prvDayText.Focus();
-                            prvDayText.SelectionLength = 2;
-                        }
-                        else if (!IsSelfChange)
-                        {
-                            prvYearText.Focus();
-                            prvYearText.SelectionLength = 4;
-                        }
-                    }
+                if (prvMonthText.Text?.Length >= 2)
+                {
+                    if (Lefttoright == true)
+                        EnterBox(prvDayText, 2);
+                    else if (!IsSelfChange)
+                        EnterBox(prvYearText, 4);
+                }
             }
         }
 
@@ -293,17 +278,8 @@
             if (!IsSelfChange)
             {
                 ChangeDate(prvYearText.Text, prvMonthText.Text, prvDayText.Text);
-                if (prvYearText.Text != null)
-                    if (prvYearText.Text.Length < 4 ) { }
-                    else
-                    {
-                        if (Lefttoright != null)
-                            if ((bool)Lefttoright)
-                            {
-                                prvMonthText.Focus();
-                                prvMonthText.SelectionLength = 2;
-                            }
-                    }
+                if (prvYearText.Text?.Length >= 4 && Lefttoright == true)
+                    EnterBox(prvMonthText, 2);
             }
         }
 
